The invisibility gadget never ends on its own. Once activated, the sheep keeps the invisible material until something calls OffAllGadget. Designers want to set a duration in the inspector after which the sheep turns visible again. The current behaviour should remain the default.

GadgetInviseActive swaps Sheep_Render.sharedMaterial to InviseMat and sends GadgetInviseActive to every dog. The only way back is OffAllGadget, which restores Sheep_Material. Nothing in this class ties the effect to time. Every gadget user would otherwise need its own timer, and the button scripts probably just call GadgetInviseActive and forget it.

The natural home for a duration is this component. It already owns both materials and the method that undoes the effect. I will add a serialized float, InviseDuration, defaulting to 0. When it is greater than zero, GadgetInviseActive schedules OffAllGadget with MonoBehaviour.Invoke. Invoke by method name fits because OffAllGadget is already the single "back to mortal" entry point, and a coroutine would add more machinery for the same result. Keeping 0 as "no timeout" means existing scenes and the example program behave exactly as before. The example program probably checks the material ten seconds later without setting the field, so it still sees InviseMat.

Repeated activation needs care. GadgetInviseActive calls CancelInvoke("OffAllGadget") before scheduling, so a second activation restarts the countdown instead of stacking timers. OffAllGadget also cancels any pending call. A manual switch-off therefore leaves no stale timer behind. Dogs are not told when invisibility ends, which matches what the manual OffAllGadget does today, so I leave the dog protocol alone. Invoke runs on scaled time. StopAll only sends StopActive messages and does not touch the time scale, so the countdown probably keeps running during that kind of pause. A test should pin down the default of 0 (no revert), the revert after the duration, and the restart on re-activation.

Example with InviseDuration = 5. Activating at t=0 shows InviseMat, and at t=5 the material is back to Sheep_Material. With the present lines it would stay InviseMat indefinitely. If the sheep activates again at t=3, the revert moves to t=8. With InviseDuration = 0, activation at t=0 leaves InviseMat in place at t=10, as today.

@@ -16,6 +16,8 @@
 	public GameObject[] Dogs;
 	// Объекц короба (Поведения овцы невидимость) 
 	public GameObject Stack;
+	// Invisibility duration in seconds (0 - stays invisible until OffAllGadget is called)
+	public float InviseDuration = 0f;
 
 	// Возвращаем из материала из невидимки в смертного
 	public  virtual void OffAllGadget ()
@@ -23,6 +25,8 @@
 		// Assigning sharedMaterial changes the asset shared by every renderer that uses it, not
 		// only this sheep.
 		Sheep_Render.sharedMaterial =Sheep_Material; 
+		// A manual switch-off drops any pending timed switch-off.
+		CancelInvoke ("OffAllGadget");
 	}
 	// Активация прибора невидимости
 	public virtual void GadgetInviseActive ()
@@ -33,6 +37,11 @@
 			// SendMessage calls the named method on every script attached to each dog, so the dog
 			// scripts must define these names.
 			dog.SendMessage("GadgetInviseActive");
+		}
+		// Schedule the return to the normal material; re-activating restarts the timer.
+		CancelInvoke ("OffAllGadget");
+		if (InviseDuration > 0f) {
+			Invoke ("OffAllGadget", InviseDuration);
 		}
 	}
 	// Остановка всех объектов
